Once the profile form is in edit mode, the only way back to view mode inside the form is a save that succeeds. Someone who presses edit by mistake, or changes their mind halfway, has to store what is in the fields or reopen the panel, which swaps in the preset texts. Please let the user cancel an edit: name, birth date and sex go back to what they were when editing began, and the form locks again. A rejected save must not leave a partly changed stored date behind. Scenes without a cancel button must keep working.

The form has two modes, and they are nothing more than the interactable flags on its controls. OnClickBianji disables the edit button and enables the inputs, the toggles and the save button. OnClickSave does the reverse, but only inside the branch where all three date fields parse. So from edit mode the form itself offers one exit, and that exit stores whatever the inputs hold.

Reopening the panel is the other way out, and it is not a cancel. The reset writes fixed texts such as "123456" for the name and "2016" for the year, whatever was there before. A user who saved a different name earlier and then starts a second edit by accident would lose the saved text from the display by reopening. Calling initCenterInf from a cancel handler would therefore be short but wrong, because it restores the presets and not the state the user started from.

What I need is a snapshot taken when editing begins. OnClickBianji is the right moment, since the controls are still locked until that method unlocks them, so the inputs hold exactly what the user was looking at. I considered restoring from the stored nickname, year, month and day instead, but those are only filled when save is pressed. Before the first save they are empty or zero while the inputs show the preset texts, so the form would come back blank. Copying the input texts avoids that, and it also preserves the date exactly as displayed, with any leading zero intact.

Sex needs more care than the texts. It is held as the integer handed in by the toggle callback, so it changes as soon as a toggle is clicked and does not wait for save. A cancel that only put the texts back would leave the abandoned choice in place, and the next save would log it. The snapshot therefore covers the integer and both isOn states.

Order matters when putting these back. Assigning isOn on a Toggle raises its value-changed event when the state changes, and that event is probably what the scene binds to the sex callback. With a fixed integer bound to each toggle, both the one switching off and the one switching on may report, and the last one wins. I restore the toggles first and the integer last, so the final value is the remembered one however the events arrive. If the two toggles share a group that insists on one being on, setting boy and then girl still ends in the remembered state, because whichever is switched on turns the other off.

The save path has a small leak that matters once cancel exists. int.TryParse writes straight into year, month and day, and the checks short-circuit. With "2016", "5" and "x" in the inputs, the present lines set year to 2016 and month to 5, set day to 0 because the failed parse writes zero, and then leave the form in edit mode. If the user cancels at that point, the inputs would be right but the stored date would be a mix of the rejected attempt and a zero.

I could add the three integers to the snapshot, but it is simpler not to write them until the save is known to succeed. Parsing into locals and copying them inside the successful branch does that. With the same "2016", "5", "x", the new code still stays in edit mode and still logs nothing, but year, month and day keep their earlier values. For a date that parses, the same numbers reach the same fields before anything is logged. The existing comment there describes the overwriting, so it has to be rewritten along with the code.

A plain cancel then looks like this. The form shows "123456" and "2016", the user presses edit, types "abc" as the name and picks the other sex. Today the choices are to save "abc" or to reopen the panel. With the new handler, OnClickCancel puts "123456" back, returns the toggles and the integer to their earlier state, and locks the form with the edit button enabled again.

The lock state is currently spelled out three times as a long chained assignment, once each for reset, edit and save. Cancel would make it four, and the cancel button would have to join every chain. I prefer one setEditMode method taking a bool, which sets the edit button to the opposite of everything else. The three existing places reduce to a call with the same effect on the existing controls, and the modes cannot drift apart when a control is added later.

The cancel button has to be optional. It is a new public field, so any scene or prefab already using this panel will have it unassigned, and touching it unconditionally would throw as soon as the panel is enabled. A null check in setEditMode is enough, and it sits in one place thanks to the shared method. Such a scene then behaves as before, just without a cancel. Where a button is added, its click still has to be bound to OnClickCancel in the scene, presumably the same way as the other handlers.

OnClickCancel also needs to be harmless outside edit mode. If it is bound to some control that stays clickable, a call after a successful save would roll the display back to the values from before that save, and a call before any edit would write null texts. An editing flag, maintained by setEditMode, lets the handler return at once in both cases. I keep a flag of its own rather than reading btnSave.interactable, since the state of a button is a poor source of truth for the mode.

Tests should pin down four things. Cancelling after changing every field restores all four texts, both toggles and the sex value, and locks the form. Cancelling after a save rejected for "x" as the day leaves the stored date as it was. Calling cancel right after a successful save changes nothing. Finally, enabling, editing and saving with no cancel button assigned must run without an exception. The toggle case is best checked with the callbacks really bound, because the restore order only matters then.

@@ -2,7 +2,8 @@
  * Runs a profile form that switches between a locked view mode and an edit mode. Enabling the
  * panel resets it to view mode with preset name and birth date texts. The edit button unlocks
  * every field and the save button, and saving parses the date fields, relocks the form and logs
- * the stored values. Sex is held as the integer passed in from the toggle callback.
+ * the stored values. Cancelling relocks the form too, but puts back what it showed when the edit
+ * began. Sex is held as the integer passed in from the toggle callback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,19 @@
     public Button btnSave;
     public Toggle boy;
     public Toggle girl;
+    // Optional: panels without a cancel button leave this unassigned.
+    public Button btnCancel;
+
+    // True between the edit button and the save or cancel that ends the edit.
+    private bool editing;
+    // What the form held when the edit began, for OnClickCancel to put back.
+    private string nameBefore;
+    private string yearBefore;
+    private string monthBefore;
+    private string dayBefore;
+    private bool boyBefore;
+    private bool girlBefore;
+    private int sexBefore;
 
     WwwImage wi = new WwwImage();
     // Use this for initialization
@@ -51,9 +65,7 @@
 
     void initCenterInf()
     {
-        // Chained assignment sets every editable control to non-interactable in one statement.
-        girl.interactable = boy.interactable=btnSave.interactable=dayInput.interactable= monthInput.interactable=yearInput.interactable=nameInput.interactable=false;
-        btnBianji.interactable = true;
+        setEditMode(false);
         nameInput.text = "123456";
         yearInput.text = "2016";
         monthInput.text = "5";
@@ -67,21 +79,33 @@
 
     public void OnClickBianji()
     {
-        btnBianji.interactable = false;
-        girl.interactable = boy.interactable = btnSave.interactable= dayInput.interactable=monthInput.interactable=yearInput.interactable = nameInput.interactable = true;
+        nameBefore = nameInput.text;
+        yearBefore = yearInput.text;
+        monthBefore = monthInput.text;
+        dayBefore = dayInput.text;
+        boyBefore = boy.isOn;
+        girlBefore = girl.isOn;
+        sexBefore = sex;
+
+        setEditMode(true);
     }
 
     public void OnClickSave()
     {
-        // All three fields must parse, and the checks short-circuit: for "2016", "5", "x" the year
-        // and month fields are already overwritten, day fails, and the form stays in edit mode
-        // with nothing logged.
-        if (int.TryParse(yearInput.text, out year) && int.TryParse(monthInput.text, out month)
-        && int.TryParse(dayInput.text, out day))
+        // All three fields must parse: for "2016", "5", "x" the day fails and the form stays in
+        // edit mode with nothing logged. Parsing goes through locals, so a failed save leaves the
+        // stored date untouched.
+        int newYear;
+        int newMonth;
+        int newDay;
+        if (int.TryParse(yearInput.text, out newYear) && int.TryParse(monthInput.text, out newMonth)
+        && int.TryParse(dayInput.text, out newDay))
         {
-            btnBianji.interactable = true;
-            girl.interactable = boy.interactable = btnSave.interactable = dayInput.interactable = monthInput.interactable = yearInput.interactable = nameInput.interactable = false;
+            setEditMode(false);
 
+            year = newYear;
+            month = newMonth;
+            day = newDay;
             nickname = nameInput.text;
             Debug.Log("保存成功");
             Debug.Log(nickname);
@@ -99,6 +123,41 @@
         }
     }
 
+
+    /// <summary>
+    /// Drops everything typed or toggled since the edit began and returns to view mode.
+    /// Does nothing in view mode, where there is no edit to drop.
+    /// </summary>
+    public void OnClickCancel()
+    {
+        if (!editing)
+        {
+            return;
+        }
+
+        nameInput.text = nameBefore;
+        yearInput.text = yearBefore;
+        monthInput.text = monthBefore;
+        dayInput.text = dayBefore;
+        // Assigning isOn can fire the sex callback, so sex itself is put back last.
+        boy.isOn = boyBefore;
+        girl.isOn = girlBefore;
+        sex = sexBefore;
+
+        setEditMode(false);
+    }
+
+    void setEditMode(bool on)
+    {
+        editing = on;
+        btnBianji.interactable = !on;
+        // Chained assignment switches every editable control in one statement.
+        girl.interactable = boy.interactable = btnSave.interactable = dayInput.interactable = monthInput.interactable = yearInput.interactable = nameInput.interactable = on;
+        if (btnCancel != null)
+        {
+            btnCancel.interactable = on;
+        }
+    }
 
     void GetText()
     {
